The comparator tests only ever place a single instance of a symbol per page. Nothing checks that two instances of the same symbol, each with different overrides, stay separate. If overrides from one instance leaked into another, no test would fail. I want a case that places Card twice with different overrides and pins that each instance carries only its own text and properties.

Every test in this class places at most one instance of each symbol. OverrideIdsReachTheirTargets places one Card and one Missing. MovedInstanceMarginComesFromTheSymbolsDesignSize and GroupLinksComboItemsAndRotationOverrides each place a single instance. The checks cover which element an override id reaches and what markup results. They never cover the most common real layout, where a symbol such as a card is reused several times on a page and each copy says something different. A comparator could keep overrides in some shared or per-symbol state and still pass everything here, as long as only one instance exists.

The new case reuses the shared Read helper, because its Card symbol already has two buttons numbered 4 at different depths. That makes a cross-instance mix-up easy to detect. The first instance overrides "4" with the text Left. The existing comment says a bare id picks the outer button, and the first test shows buttons[0] is that outer button. The second instance overrides "3:4" with Right, which reaches buttons[1], the nested one. I assert in both directions. The first instance's markup contains the outer button's Left text and not the nested button's Right text, and the second is the mirror image. Each instance also has exactly one entry in ChangableProperties, following the same rule the first test shows: one property per override that found a target.

The markup fragment is built the same way as the existing check, element name plus TextBlockText and the quoted text. With four such fragments in one test, writing the concatenation by hand each time invites a quoting slip, so I add a small Text helper beside Override. I could also rewrite the existing "Buy" assertion through it, but that touches a check that does not need changing, so I leave it alone. Matching the whole fragment including the quotes matters for the negative assertions. A bare DoesNotContain("Right") could collide with a generated name or handler, while the full fragment with the button name cannot.

For example, take the instances Placed("Card", Override("4", "<text>Left</text>"), 1) and Placed("Card", Override("3:4", "<text>Right</text>"), 2). elements[0].Serialize() must contain buttons[0].Name + "TextBlockText=\"Left\"". elements[1].Serialize() must contain buttons[1].Name + "TextBlockText=\"Right\"". If the comparator carried the first instance's matches over, the second would also show the Left fragment or two properties, and the test would fail.

I deliberately do not assert how many user controls the page produces, or where the instances are placed. Neither is exercised elsewhere here, and the point of this case is only that override state is per instance. The placement ids 1 and 2 follow the pattern of the first test so that the two instances are distinct.

@@ -34,6 +34,14 @@
             return "<override controlID=\"" + id + "\" " + place + ">" + body + "</override>";
         }
 
+        /// <summary>
+        /// The markup an instance writes when an override sets the text of the named element.
+        /// </summary>
+        static string Text(string element, string text)
+        {
+            return element + "TextBlockText=\"" + text + "\"";
+        }
+
         [Fact]
         public void OverrideIdsReachTheirTargets()
         {
@@ -55,6 +63,28 @@
             Assert.Single(elements[0].ChangableProperties);
             Assert.Empty(elements[1].ChangableProperties);
             Assert.IsType<Button>(elements[2]);
+        }
+
+        [Fact]
+        public void EachInstanceKeepsItsOwnOverrides()
+        {
+            // Card is placed twice: the first instance retitles the outer button, the second the
+            // nested one, so neither instance's text may show up in the other.
+            UserInterface ui = Read(
+                Bmml.Placed("Card", Override("4", "<text>Left</text>"), 1),
+                Bmml.Placed("Card", Override("3:4", "<text>Right</text>"), 2));
+
+            var buttons = ui.UserControls[0].Canvas.Elements.OfType<Button>().ToArray();
+            var elements = ui.Pages[0].Canvas.Elements;
+            string first = elements[0].Serialize();
+            string second = elements[1].Serialize();
+            Assert.Contains(Text(buttons[0].Name, "Left"), first);
+            Assert.DoesNotContain(Text(buttons[1].Name, "Right"), first);
+            Assert.Contains(Text(buttons[1].Name, "Right"), second);
+            Assert.DoesNotContain(Text(buttons[0].Name, "Left"), second);
+            // One override each, so one property each.
+            Assert.Single(elements[0].ChangableProperties);
+            Assert.Single(elements[1].ChangableProperties);
         }
 
         [Fact]
